Scripts and tests can only wait a fixed number of seconds, for example "wait 2". When a popup or scene takes a while to show up, the choice is between guessing a long wait, which slows every run, and a short one, which fails now and then. "wait" should also accept an object name, using the same naming as tap, so it runs frames until that object is active. With a leading "!" it should wait until the object is no longer active, such as a closing popup. If neither happens within a fixed limit, the command should fail with a clear error. "wait 2" keeps working as it does today.

Today the "wait" case in Command hands words[1] to float.Parse with the invariant culture, runs that many seconds of frames through EngineLoop.RunSeconds, and returns null before the Settle step. That is the only way a script can let time pass on purpose. Every other known command runs a fixed half second after the input.

That works for things whose timing is known. It fits badly with what the host drives: scene loads, popups that tween in, and server-like delays in the scenes. A test that wants to tap "popup/ok" has to guess how long the popup takes. A wrong guess turns into the "no active object" ArgumentException from Find. Overestimating costs real seconds on every run. What the caller actually wants is "run frames until this is there". Since the host owns the frame loop, it can check between frames.

The addressing should be exactly what Find already accepts: a bare name, a "/"-led tail of the path, and the NAME#K suffix. That way a word the user can tap is also a word they can wait for. I do not want a second matching rule. The test helper Shown already repeats the matching expression from Find. A third copy in the waiting code is the kind of drift I want to avoid.

So I split Find into two parts. A private Lookup does the "#K" cutting and the query and returns null when nothing matches. It also hands back, through an out parameter, the name with the suffix cut off. Find keeps its public signature, calls Lookup, and throws as before. The out parameter exists only to keep the error text exact. Today "ok#2" with no second match throws "no active object ok", because the old code overwrote name before building the message. Find now builds the message from the cut name, so the text is the same as before. One detail carries over unchanged: when the text after '#' does not parse, int.TryParse leaves k at 0, and Skip(-1) skips nothing. Lookup keeps that behaviour because it reuses those two lines word for word.

The waiting itself lives in a public WaitFor. It calls Lookup, runs EngineLoop.RunSeconds with a small step, and checks again until the condition holds. I use two constants beside Settle: WaitStep at 0.1 seconds and WaitLimit at 10 seconds. The loop counts whole steps instead of adding floats. The step count is Math.Round of WaitLimit over WaitStep, which is 100. Summing 0.1 a hundred times gives slightly less than 10, which would buy a 101st step. The loop checks before each step and throws when the counter reaches 100. So there are at most 100 steps, 10 seconds of frames, and 101 checks. An object that is already there costs no frames at all.

For the opposite case, a leading '!' inverts the condition: keep stepping while Lookup still finds something. This is what closing a popup needs. The other ways to mark it, such as a separate word like "gone", could collide with a real object name. Object names do not start with '!', and the mark composes with the suffix. "!ok#2" waits until there is no second active "ok". A bare "!" or an empty name would otherwise match nothing and return at once, or search for a nameless object. Either way it would succeed silently, so WaitFor throws an ArgumentException saying it needs a name.

On failure WaitFor throws a TimeoutException. The message is "no active object NAME after 10 seconds", or for the '!' form "object NAME still active after 10 seconds", with the limit printed in invariant culture. Command's own comment says Program prints a thrown exception as an error. The test helper Do asserts that Command returns null, so a thrown timeout fails a test as loudly as a failed Find does. Returning a string instead, as the unknown-command branch does, would also fail Do. But Program would print it as an ordinary answer, which misrepresents a failure.

Telling a number from a name is the delicate part. I want every input that works now to work the same way. float.Parse without a style uses Float together with AllowThousands. So the new check is float.TryParse on words[1] with exactly those styles and the invariant culture. Whatever parsed before still runs RunSeconds with the same value. Only text that used to throw a FormatException now counts as a name. When words[1] is not a number, the name is the rest of the words joined with spaces, the same way tap builds its argument. That keeps names like "UI Root/popup/ok" with spaces intact.

Keeping the numeric test on words[1] alone also means "wait 2 3" still runs two seconds and ignores the rest, as it does today. A bare "wait" still indexes words[1] and throws IndexOutOfRangeException, so the comment about a missing argument stays true. The price is that an object literally named "2" can only be waited for as a path tail such as "parent/2", or with a suffix such as "2#1". That is acceptable, and numbers winning is the only compatible choice.

Neither form runs the Settle step. The numeric wait already returns early, and the comment above it explains why. For the name form I keep the same rule: the command returns as soon as the condition holds. A popup that has just become active may still be tweening, but a following tap runs its own half second of settle frames anyway. Adding settle here would make "wait X" slower than the caller asked. I extend the comment on the case to describe the name form and the '!' form. I also update the class summary, which says Command turns words into input followed by frames. It now also runs frames until an object appears or disappears.

Two examples. "wait 2": words[1] is "2", which parses to 2, so RunSeconds(2) runs and null comes back, the same before and after. "wait popup/ok": today float.Parse("popup/ok") throws a FormatException. With the new code, the name is "popup/ok", Lookup runs right away, and if the popup is not active yet, frames run in steps of 0.1 seconds until "UI Root/popup/ok" is active. The command then returns null, or after 100 steps throws "no active object popup/ok after 10 seconds". "wait !popup" keeps stepping while an object named "popup", or one whose path ends in "/popup", is still active.

Nothing else moves. Tap, Set and Center still go through Find. The in-game board lookup and the test helpers Find and Get get the same objects and the same exception text. Start and Show are untouched.

A test should pin down several things. First, "wait 2" still returns null. Second, waiting for something already active consumes no frames. Third, "wait NAME" on a popup opened by a tap returns once it is shown, and a following tap on it succeeds. Fourth, "wait !NAME" returns after a back press closes it. Fifth, waiting for a name that never appears throws a TimeoutException whose message names the object and the limit. Finally, "wait !" throws the ArgumentException.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Bridge between the console program and the engine loop: Start loads a scene, Command turns typed
-/// words into input followed by frames, and Find and Show both walk the active objects of
-/// EngineLoop.AllObjects.
+/// words into input followed by frames, or into frames until an object appears or disappears, and
+/// Find, WaitFor and Show all walk the active objects of EngineLoop.AllObjects.
 /// </summary>
 public static class Host
 {
@@ -25,6 +25,15 @@
 
     /// <summary>Seconds of frames run after each command, so tweens and popups settle.</summary>
     public const float Settle = 0.5f;
+
+    /// <summary>Seconds of frames run between two checks while waiting for an object.</summary>
+    public const float WaitStep = 0.1f;
+
+    /// <summary>
+    /// Seconds of frames a wait for an object may run before it fails, counted in whole
+    /// WaitStep steps.
+    /// </summary>
+    public const float WaitLimit = 10f;
 
     /// <summary>
     /// Set after the first subscription, so later Start calls add no second sceneLoaded handler,
@@ -64,8 +73,12 @@
             case "center": Center(words[1]); break;
             case "back": EngineLoop.PressKey(KeyCode.Escape); break;
             // wait returns before the settle step, so "wait 2" runs two seconds of frames, not
-            // 2.5.
-            case "wait": EngineLoop.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture)); return null;
+            // 2.5. When words[1] is no number, the rest of the words name an object as tap does,
+            // and frames run until it is active, or with a leading '!' until it is not.
+            case "wait":
+                if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) EngineLoop.RunSeconds(seconds);
+                else WaitFor(string.Join(" ", words.Skip(1)));
+                return null;
             case "pause": EngineLoop.SetPaused(true); break;
             case "resume": EngineLoop.SetPaused(false); break;
             // An unknown word returns a message and runs no frames.
@@ -86,15 +99,46 @@
     /// </summary>
     public static GameObject Find(string name)
     {
+        GameObject found = Lookup(name, out string bare);
+        if (found == null) throw new ArgumentException("no active object " + bare);
+        return found;
+    }
+
+    /// <summary>
+    /// The object Find describes, or null when there is none; <paramref name="bare"/> is the name
+    /// with any "#K" cut off, so messages name the object as before.
+    /// </summary>
+    static GameObject Lookup(string name, out string bare)
+    {
         int k = 1, cut = name.LastIndexOf('#');
         // "ok#2" cuts to name "ok" and k 2, so one match is skipped; a '#' at index 0 stays part
         // of the name.
         if (cut > 0 && int.TryParse(name.Substring(cut + 1), out k)) name = name.Substring(0, cut);
+        bare = name;
         // Matching the bare name or a "/"-led tail lets "popup/ok" find "UI Root/popup/ok", while
         // "k" does not match an object named "ok".
-        GameObject found = EngineLoop.AllObjects.Where(g => g.activeInHierarchy && (g.name == name || PathOf(g).EndsWith("/" + name))).Skip(k - 1).FirstOrDefault();
-        if (found == null) throw new ArgumentException("no active object " + name);
-        return found;
+        return EngineLoop.AllObjects.Where(g => g.activeInHierarchy && (g.name == name || PathOf(g).EndsWith("/" + name))).Skip(k - 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Runs frames in WaitStep steps until Find would find <paramref name="name"/>, or with a
+    /// leading '!' until it would not, and throws once WaitLimit seconds have run.
+    /// </summary>
+    public static void WaitFor(string name)
+    {
+        bool gone = name.StartsWith("!");
+        if (gone) name = name.Substring(1);
+        if (name.Length == 0) throw new ArgumentException("wait needs a name");
+        // Whole steps are counted, since adding WaitStep up in floats would fall short of
+        // WaitLimit and buy one step more; the check runs before each step, so a present object
+        // costs no frames.
+        int steps = (int)Math.Round(WaitLimit / WaitStep);
+        for (int i = 0; (Lookup(name, out _) != null) == gone; i++)
+        {
+            string limit = WaitLimit.ToString(CultureInfo.InvariantCulture);
+            if (i == steps) throw new TimeoutException(gone ? "object " + name + " still active after " + limit + " seconds" : "no active object " + name + " after " + limit + " seconds");
+            EngineLoop.RunSeconds(WaitStep);
+        }
     }
 
     /// <summary>A click as NGUI's camera delivers it: press, release, click.</summary>
